The constant discharge, velocity and direction values of an HD source accept anything a double can hold, including NaN and the infinities. None of these is a usable constant. NaN also never equals itself, so assigning it again is recorded as a fresh change every time and fills the undo history with steps that alter nothing.

Setting any of the three to NaN or to either infinity should fail with an argument out-of-range error that names the property. The stored value and the undo history must stay as they were. Every finite value, including zero and negatives, must keep working as it does today.

The three constant value setters open with an exact comparison between the stored double and the incoming one, return when they match, and otherwise push themselves with the old value onto the undo manager. The header comment describes the rest of the pattern: the setter assigns, then notifies the parent and refreshes the grid when recording is on and no transaction is open. Nothing in front of the comparison asks whether the incoming number is a number at all, so NaN and both infinities are taken as ordinary settings.

NaN is the worse of the two cases, because it defeats the equality check itself. Take a velocity of 0.0 and assign double.NaN. The comparison is false, 0.0 is pushed, and NaN becomes the stored value. Assign double.NaN again and the comparison is false once more, since NaN == NaN is false in C#, so a second entry is pushed whose old value is NaN. Undoing that entry hands NaN back to a setter that already holds NaN, and the user sees a step that does nothing. Infinity does not have this flaw, as it equals itself, but a discharge of positive infinity still cannot describe a real inflow.

With the check in place, the first assignment of NaN to a velocity of 0.0 throws an ArgumentOutOfRangeException whose message begins with "VelocityConstValue must be a finite number." The comparison is never reached, nothing is pushed and the velocity is still 0.0. A discharge that goes from 0.3 to 0.1 + 0.2 behaves as before: the two differ in the last bits, the new value is finite, and the change is recorded. I leave that exact comparison alone, because loosening it would be a different decision.

One alternative is to keep accepting NaN and swap the == for value.Equals, which treats two NaNs as equal. That would stop the repeated entries, but it would leave an unusable constant in the model and do nothing about infinities. Another is to return silently on bad input, as the setters do for equal values. A silent return means "nothing to do", though, and here the caller has asked for something that cannot be honoured; code that computed the value by a faulty division should hear about it. An exception from the setter is also the usual way for a property to reject a typed value in a grid.

The position of the check matters more than its form. It has to come before the push, otherwise a refused assignment would leave an undo entry for a change that never happened. It also comes before the comparison, so the answer does not depend on what is currently stored. Undo itself goes through the same setters, since each pushed action assigns the property. That stays safe as long as these setters are the only writers of their fields, which is probably so: an untouched double field is 0.0, and everything stored afterwards has passed the check, so every old value handed back is finite.

I put the test in one private static helper that takes the value and the property name, because the rule is identical for all three and the message should differ only in the name. I add no upper or lower bounds. A negative discharge or velocity may well carry meaning as a flow direction, and I have no ground for deciding whether a direction must lie within one turn, so zero and negative numbers pass untouched.

The boundary classes build this object with new M2DHDSource(this, this), and the constructor call is unaffected. What callers can notice is the new exception. Any code that fills these properties from saved data or inside an open transaction still has to be checked for how it deals with a throw, although a non-finite constant there would already be bad data.

Tests should cover each of the three properties with NaN, positive infinity and negative infinity, and pin down the exception type, the property name in the message, the unchanged value and the absence of a new undo entry. Alongside those, 0.0, a negative number and double.MaxValue should still be accepted, and undoing an ordinary change should restore the earlier value without an exception.

@@ -4,8 +4,10 @@
  * follows one pattern. It skips equal values, pushes itself with the old value onto the shared
  * undo manager, and assigns. Only when recording is on and no transaction is open does it notify
  * Parent and refresh the grid. PushTransactionEndNotification and OnTransactionEnd replace the
- * skipped notifications with a single complex change when a transaction ends.
+ * skipped notifications with a single complex change when a transaction ends. The three constant
+ * value setters refuse NaN and infinite input before they compare or record anything.
  */
+using System;
 using System.ComponentModel;
 using LANNOLOR.Flooding.DataModule.Basics;
 using LANNOLOR.Flooding.Interface.DataModule;
@@ -75,13 +77,19 @@
 
         /// <summary>
         /// The comparison is exact, so 0.1 + 0.2 does not match a stored 0.3, and such an
-        /// assignment counts as a change and is recorded.
-        /// </summary>
+        /// assignment counts as a change and is recorded. Zero and negative values are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double DischargeConstValue
         {
             get { return _dischargeConstValue; }
             set
             {
+                // Checked before the comparison and the push, so a refused value leaves neither a
+                // changed field nor an undo entry behind.
+                RequireFinite(value, "DischargeConstValue");
                 if (_dischargeConstValue == value)
                     return;
                 UndoRedoManager.Instance().Push(item => DischargeConstValue = item, _dischargeConstValue);
@@ -139,11 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Any finite number is stored as given, zero and negative values included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double VelocityConstValue
         {
             get { return _velocityConstValue; }
             set
             {
+                RequireFinite(value, "VelocityConstValue");
                 if (_velocityConstValue == value)
                     return;
                 UndoRedoManager.Instance().Push(item => VelocityConstValue = item, _velocityConstValue);
@@ -179,11 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Any finite number is stored as given; it is not wrapped or limited to one turn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double DirectionConstValue
         {
             get { return _directionConstValue; }
             set
             {
+                RequireFinite(value, "DirectionConstValue");
                 if (_directionConstValue == value)
                     return;
                 UndoRedoManager.Instance().Push(item => DirectionConstValue = item, _directionConstValue);
@@ -300,5 +322,18 @@
             if(Parent != null)
                 Parent.FireDataContentChanged(this, args);
         }
+
+        /// <summary>
+        /// Throws when value is NaN or infinite. NaN never equals itself, so once stored it would
+        /// get past the equal-value check of a setter and be recorded again on every assignment.
+        /// </summary>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+        }
     }
 }
